The boot tests only ever start the game at one frame rate, 30 frames a second. Real players run faster and slower than that, and a start that depends on the length or number of its frames would go unnoticed. Let a test choose the frame time that the game boots with, and cover the boot at 15 and at 60 frames a second: the base view must come up with the modules the server sent, and still be there a second later with its power lines drawn. Tests that ask for no particular rate must keep booting as they do today.

Boot runs the whole start of the game with a single frame length. FRAME_TIME is 1f / 30f, and both the first frame and the RunUntil loop take it directly, as does the frame limit, which is BOOT_SECONDS divided by the same constant. A test can say when it considers the game booted, but not how fast the frames go. Every start that goes through this method is therefore a start at 30 frames a second.

That matters because a boot is a run of things that finish over several frames: the servers answer, the view loads, the loading screen goes away. Code that counts frames where it should measure time, or that expects something to be ready by the next frame, can work at 30 and fail at another rate. I know of no such fault here; the point is that the present test could not show one.

The option belongs on Boot itself, because the frame length is used there in three places that have to agree. If a test copied the method to run its own frames, it would also copy the settings that point the game at the test's servers, and the two copies would drift apart. A mutable static for the rate would be worse still, since one test could leave it changed for the next. An argument lasts exactly as long as the call does.

I make it an optional last parameter whose default is FRAME_TIME. BootedGame calls Boot with a server and a condition only, and that call has to go on compiling and booting at 30 frames a second, which the default gives it. The constant is private while the method is internal, but that is no obstacle in C#: the compiler puts the constant's value in at the call, so the caller never needs access to the name.

The limit has to follow the chosen frame time and not stay a fixed number of frames. With BOOT_SECONDS at 60, a frame time of 1/30 allows about 1800 frames, both now and afterwards. If I changed only the frame length and kept that count, a boot at 60 frames a second would get about 30 seconds of game time, and one at 15 about 120. Dividing by the parameter gives about 3600 and about 900 frames, so every rate has the same 60 seconds to come up.

The first frame must take the parameter as well. The comment above Boot says that this frame runs Game.Awake and Start, and it would be odd for a boot at 15 frames a second to open with a frame of another length. A slow first frame is also one of the more interesting ones to cover. I extend that comment so that it says what the frame time governs, and I add a line above the constant to say that it is the default and no longer the only rate.

For the cases I take 15 and 60 with a Theory. They are half and double the present rate, so one lies on each side of it, and 60 is what a great many screens run at. I pass the rate as an integer and derive the frame time from it, because a failing case named by 15 or 60 is easier to read than one named by a long fraction. The failure message names the rate too, next to the messages the server received.

What counts as up should be the same at every rate: a GameView is current, it holds as many modules as were sent, and the loading screen is off. Today that condition sits inline in the existing test, and so does the loop that compares each module's id and grid position with what was sent. I move both into helpers that the existing test and the new one share, with every assertion kept. Written twice, they could come to mean different things.

After the boot, the new test runs as many frames as the rate, which makes one second of game time in either case: 15 frames of 1/15 or 60 frames of 1/60. It then checks that the base view is still current and that the power grid holds two points for each module but one, the same sum that the existing test ends on. This catches a start that reaches the view and then falls out of it, or one whose later data never gets applied.

I leave the check on logged errors where it is, in the test at the usual rate, and do not claim it for the new cases. Two things still have to be confirmed by running them. One is that the game really does come up at both rates, since a failure there would be a finding and no reason to pick gentler numbers. The other is how much time two more full boots add to the suite. xunit builds the class anew for each case, so each one probably gets its own fresh start and server.

@@ -26,6 +26,7 @@
 	[Collection("Engine")]
 	public class BootTests : IDisposable
 	{
+		// the frame time of a boot, unless the test asks for another
 		private const float FRAME_TIME = 1f / 30f;
 		private const int BOOT_SECONDS = 60;
 		private static readonly System.Reflection.MethodInfo TIME_UPDATE = typeof(Scheduler).Assembly.GetType("Lib.Core.Utils.TimeManager").GetMethod("Update");
@@ -110,15 +111,16 @@
 		}
 
 		// The Player's scene and frames until booted: the first frame runs Game.Awake and Start (the game reads its
-		// settings), then the settings point at the test's servers.
-		internal static bool Boot(StandInServer server, Func<bool> booted)
+		// settings), then the settings point at the test's servers. Each frame takes frameTime seconds of the game's time;
+		// the boot has BOOT_SECONDS of it, whatever the frame rate.
+		internal static bool Boot(StandInServer server, Func<bool> booted, float frameTime = FRAME_TIME)
 		{
 			Scene.Build();
-			FrameLoop.RunFrame(FRAME_TIME);
+			FrameLoop.RunFrame(frameTime);
 			global::Game.Config.Inst.SetMaintenanceURL(server.MaintenanceUrl);
 			global::Game.Config.Inst.SetServerHosts("127.0.0.1", null, null);
 			global::Game.Config.Inst.SetServerPorts(server.GatewayPort.ToString(), null);
-			return FrameLoop.RunUntil(booted, FRAME_TIME, (int)(BOOT_SECONDS / FRAME_TIME), true);
+			return FrameLoop.RunUntil(booted, frameTime, (int)(BOOT_SECONDS / frameTime), true);
 		}
 
 		[Fact]
@@ -126,22 +128,12 @@
 		{
 			Dictionary<string, Vector2> sent = ModulesSent();
 			sErrors.Lines.Clear();
-			bool booted = Boot(mServer, delegate
-			{
-				GameView view = RootView.Inst.CurrentView as GameView;
-				return view != null && view.Modules.Count == sent.Count && !RootView.Inst.LoadingScreen.IsEnabled;
-			});
+			bool booted = Boot(mServer, () => ViewIsUpWithModules(sent.Count));
 
 			Assert.True(booted, "the base view did not come up; the server received: " + string.Join(" | ", mServer.ReceivedMessages));
 			Assert.Equal(RootView.ViewType.Base, RootView.Inst.CurrentViewType);
 			Assert.IsType<BaseView>(RootView.Inst.CurrentView);
-			foreach (Module module in ((GameView)RootView.Inst.CurrentView).Modules)
-			{
-				ModuleController controller = module.BaseModuleControl;
-				Assert.True(sent.ContainsKey(controller.Id), "a module the server did not send: " + controller.Id);
-				Assert.Equal(sent[controller.Id], controller.GridPos);
-				Assert.Equal(controller.Id, module.Id);
-			}
+			AssertModulesAreThoseSent(sent);
 			Assert.Contains("base: vb", mServer.ReceivedMessages);
 			// the base is joined as the player the gateway authenticated
 			Assert.Equal("base: c 2002", Array.Find(mServer.ReceivedMessages, m => m.StartsWith("base: c ")));
@@ -172,6 +164,45 @@
 			Assert.Equal(2 * (sent.Count - 1), UiScene.Get<List<Vector2>>(UiScene.Get<PowerGrid>(baseView, "mPowerGrid"), "mPowerLines").Count);
 		}
 
+		// The start must not hang on the length or the number of its frames: slower and faster than the usual rate, the
+		// same base view comes up and stays.
+		[Theory]
+		[InlineData(15)]
+		[InlineData(60)]
+		public void BootReachesTheBaseViewAtOtherFrameRates(int frameRate)
+		{
+			Dictionary<string, Vector2> sent = ModulesSent();
+			float frameTime = 1f / frameRate;
+			bool booted = Boot(mServer, () => ViewIsUpWithModules(sent.Count), frameTime);
+
+			Assert.True(booted, "the base view did not come up at " + frameRate + " frames a second; the server received: " + string.Join(" | ", mServer.ReceivedMessages));
+			Assert.Equal(RootView.ViewType.Base, RootView.Inst.CurrentViewType);
+			AssertModulesAreThoseSent(sent);
+
+			// a second of frames at that rate: the base view stays, and its power lines (two ends each) are there
+			FrameLoop.RunUntil(delegate { return false; }, frameTime, frameRate, true);
+			Assert.Equal(RootView.ViewType.Base, RootView.Inst.CurrentViewType);
+			PowerGrid powerGrid = UiScene.Get<PowerGrid>((GameView)RootView.Inst.CurrentView, "mPowerGrid");
+			Assert.Equal(2 * (sent.Count - 1), UiScene.Get<List<Vector2>>(powerGrid, "mPowerLines").Count);
+		}
+
+		private static bool ViewIsUpWithModules(int moduleCount)
+		{
+			GameView view = RootView.Inst.CurrentView as GameView;
+			return view != null && view.Modules.Count == moduleCount && !RootView.Inst.LoadingScreen.IsEnabled;
+		}
+
+		private static void AssertModulesAreThoseSent(Dictionary<string, Vector2> sent)
+		{
+			foreach (Module module in ((GameView)RootView.Inst.CurrentView).Modules)
+			{
+				ModuleController controller = module.BaseModuleControl;
+				Assert.True(sent.ContainsKey(controller.Id), "a module the server did not send: " + controller.Id);
+				Assert.Equal(sent[controller.Id], controller.GridPos);
+				Assert.Equal(controller.Id, module.Id);
+			}
+		}
+
 		private static string SourceDirectory([CallerFilePath] string path = "")
 		{
 			return Path.GetDirectoryName(path);
